Tidy up how `CampSiteFacts` holds its danger readings. The class promises that the direction and the distance to a danger always agree, but today the offset and its distance sit in three separate arrays. `Keep` accepts whatever distance it is handed alongside an offset, the distance formula is written out twice, and so is the check for a kind with no reading. We want that agreement to hold by construction, with each rule stated once. Nothing should change for callers or for saved sites: same distances, same offsets, same encoded text, and still infinity for a kind without a reading.

`CampSiteFacts` holds one fact per danger kind, the nearest offset and how far away it is, but spreads that fact over `_dx`, `_dz` and `_distance`. The three arrays share an index and nothing else. The class summary says direction and distance always agree, and today that is only true because `Keep` writes all three slots in succession.

The weak point is the signature of `Keep`, which takes `dx`, `dz` and `distance` as three independent floats. A caller that passes a distance measured some other way stores a reading that contradicts itself, and no line objects. Both present callers get it right, but only because `Note` and `Decode` each spell out the same square root of `dx * dx + dz * dz`. A third way of adding readings would need a third copy.

The empty marker has the same problem on a smaller scale. Positive infinity in `_distance` means that a kind has no reading, and both `Any` and `Encode` test for it by calling `float.IsPositiveInfinity` themselves. The comment on the field has to warn that several members rely on this convention, which suggests that the convention should have a name.

I want the offset and its distance to be one value, so I introduce a private nested struct, `Reading`, with readonly `Dx`, `Dz` and `Distance`. Its constructor is private, and the only way to build one from an offset is `Reading.At`, which works out the distance itself. `Keep` then takes a kind and a `Reading`, so an offset with a foreign distance can no longer be passed to it. Storing becomes a single assignment into one array, `_nearest`, instead of three that must stay together.

A smaller step would be a shared helper for the square root, leaving the arrays alone. That removes the repeated formula, but `Keep` would still accept any distance, and the agreement would still depend on every caller remembering the helper. I also considered a class with null for an empty slot. Then `Distance`, `Dx` and `Dz` would each need a null branch to return what they return today, and every noted danger would allocate an object, even one that is thrown away for being out of reach.

A struct has one trap: its default value has distance 0, which would read as a danger right on the site. I avoid that by filling the array explicitly with `Reading.None`, whose offset is zero and whose distance is positive infinity. The initialiser also sets the array's length, so no slot is left at the default. An empty kind therefore still reports 0 from `Dx` and `Dz` and infinity from `Distance`, exactly as the three arrays do now. That matters outside the class, because the code that words the warnings and picks the nearest danger tests `Distance` for positive infinity directly. `Found` gives the test a name for `Any` and `Encode`, and the public contract stays put.

Take water noted at (3, 4) and then at (4, 3), assuming both are within reach. Today the first call computes 5, which is less than infinity, and writes 5, 3 and 4 into the three arrays. The second also computes 5, and `distance >= _distance[i]` makes it return. With the new code the first call stores a `Reading` of (3, 4) with distance 5, and the second is rejected by the same `>=` comparison against `Distance(kind)`. Either way the first of two equally near dangers stays, and `Dx` and `Dz` answer 3 and 4.

For saved text, take the part `W 3.2 -4.0`. Today `Decode` passes 3.2 and -4.0 to `Keep` with a distance of about 5.12 that it computes in the call. Afterwards it passes `Reading.At(dx, dz)`, which does the same float arithmetic and the same cast, so the stored distance is identical. `Encode` still prints from `Dx(kind)` and `Dz(kind)` with the same format string, so text already saved under existing halls reads and writes as before.

The odd values keep their behaviour too. An infinite distance fails the `>=` test against an empty slot's infinity and is not stored, before and after. A NaN distance passes both the reach comparison and the `>=` comparison as it does now, and `Found` counts it as a reading just as the inline check does. I keep the reach check in `Note` and out of `Decode`, since moving it would change which saved readings survive.

A test should pin down the outside view: a fresh instance has `Any` false, infinite distances and zero offsets; a nearer danger replaces all three values of its kind and leaves other kinds alone; an equally near one does not; and decoding then encoding `W 3.2 -4.0` gives the same text back. None of these needs to know about `Reading`, and all of them should pass on the present code as well, which makes them a fair check that this is only a change of structure.

@@ -56,44 +56,59 @@
     public sealed class CampSiteFacts
     {
         /// <summary>
-        /// These are three slots indexed by the kind's int value, so CampDanger must fit within
-        /// 0..2.
+        /// One offset together with its distance. Only At works out a distance, so the two always
+        /// agree.
         /// </summary>
-        readonly float[] _dx = new float[3], _dz = new float[3];
+        struct Reading
+        {
+            /// <summary>Fills the slot of a kind that has no reading: infinitely far away.</summary>
+            public static readonly Reading None = new Reading(0f, 0f, float.PositiveInfinity);
+
+            public readonly float Dx, Dz, Distance;
+
+            Reading(float dx, float dz, float distance)
+            {
+                Dx = dx;
+                Dz = dz;
+                Distance = distance;
+            }
+
+            public bool Found { get { return !float.IsPositiveInfinity(Distance); } }
+
+            public static Reading At(float dx, float dz) { return new Reading(dx, dz, (float)Math.Sqrt(dx * dx + dz * dz)); }
+        }
+
         /// <summary>
-        /// Positive infinity marks a kind that has no reading. Any, Encode and Keep all rely on
-        /// this.
+        /// The nearest reading of each kind, indexed by the kind's int value, so CampDanger must
+        /// fit within 0..2.
         /// </summary>
-        readonly float[] _distance = { float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity };
+        readonly Reading[] _nearest = { Reading.None, Reading.None, Reading.None };
 
-        public bool Any { get { return Array.Exists(_distance, d => !float.IsPositiveInfinity(d)); } }
+        public bool Any { get { return Array.Exists(_nearest, r => r.Found); } }
 
-        public float Distance(CampDanger kind) { return _distance[(int)kind]; }
+        public float Distance(CampDanger kind) { return _nearest[(int)kind].Distance; }
 
-        public float Dx(CampDanger kind) { return _dx[(int)kind]; }
+        public float Dx(CampDanger kind) { return _nearest[(int)kind].Dx; }
 
-        public float Dz(CampDanger kind) { return _dz[(int)kind]; }
+        public float Dz(CampDanger kind) { return _nearest[(int)kind].Dz; }
 
         /// <summary>Notes a danger at an offset, kept only within the reach of its own kind.</summary>
         public void Note(CampDanger kind, float dx, float dz)
         {
-            float distance = (float)Math.Sqrt(dx * dx + dz * dz);
+            Reading reading = Reading.At(dx, dz);
             // A danger farther than the reach CampWarning gives for its kind is ignored, even if
             // that slot is empty.
-            if (distance > CampWarning.Reach(kind)) return;
-            Keep(kind, dx, dz, distance);
+            if (reading.Distance > CampWarning.Reach(kind)) return;
+            Keep(kind, reading);
         }
 
         /// <summary>Keeps the nearest of what was found of its kind, rather than the nearest of everything.</summary>
-        void Keep(CampDanger kind, float dx, float dz, float distance)
+        void Keep(CampDanger kind, Reading reading)
         {
-            int i = (int)kind;
             // An equal distance does not replace the stored one, so the first of two equally near
             // dangers is kept.
-            if (distance >= _distance[i]) return;
-            _distance[i] = distance;
-            _dx[i] = dx;
-            _dz[i] = dz;
+            if (reading.Distance >= Distance(kind)) return;
+            _nearest[(int)kind] = reading;
         }
 
         /// <summary>
@@ -106,7 +121,7 @@
             // example "W 3.2 -4.0". Empty kinds are left out.
             var shown = new System.Collections.Generic.List<string>();
             foreach (CampDanger kind in CampWarning.Kinds)
-                if (!float.IsPositiveInfinity(Distance(kind)))
+                if (_nearest[(int)kind].Found)
                     shown.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture,
                         "{0} {1:0.0} {2:0.0}", Letter(kind), Dx(kind), Dz(kind)));
             return string.Join("|", shown);
@@ -132,7 +147,7 @@
                     System.Globalization.CultureInfo.InvariantCulture, out dz)) continue;
                 // The distance is recomputed from the rounded offsets. No reach check is made
                 // here, and the nearest reading per kind still wins.
-                facts.Keep((CampDanger)kind, dx, dz, (float)Math.Sqrt(dx * dx + dz * dz));
+                facts.Keep((CampDanger)kind, Reading.At(dx, dz));
             }
             return facts;
         }
